Each revision already carries a flag saying whether this device keeps a copy, but the revision history ignores it. A revision that exists only on other devices looks exactly like one that is here, so nothing warns the user before they try to open it. There is also no way to narrow the list to what is on this device, and no short count of how many revisions there are and how many live elsewhere. The history should mark revisions that are not here, offer a "this device only" view when that would actually change the list, and give that count.

The history reads its revisions through FileVersion, which holds Version, Current, Device, Size, Time, Here and By. Here defaults to true, and FileVersion.From fills it from the server's record, falling back to true when the server leaves it out. After that nothing in FileHistory reads it. VersionLine builds its text from By or Device and adds the size, and Shown orders by Version descending. A revision that this device does not hold is drawn exactly like one it does.

That is the gap. The versions window builds each row from VersionTitle and VersionLine, and the details pane decides whether to offer versions at all through OffersVersions. None of these layers can tell the user "this one is elsewhere", because the one helper that writes the secondary line never looks at the flag. Filtering the list or showing a count would have the same problem: every caller would have to repeat the Here test on its own, and the callers would drift apart in how they read it.

So everything should stay in this class, beside the wording it already owns. VersionLine gains a trailing note, " · Not on this device", placed after the size so that the "From …" or "By …" prefix stays where it is. One existing test asserts that a line starts with "From ann", and that still holds. I am adding a note rather than rewording the origin because the origin and the location are separate facts, and the line already joins facts with " · ".

Take a revision with By null, Device "laptop", no Size and Here false. Today VersionLine gives "From laptop". It will give "From laptop · Not on this device". With Here true, the output is exactly what it is today. Named is still applied to Device and By, so a device name that looks like an id still falls back to "From one of your devices", and the note then follows it.

For the narrowed view, Shown takes an optional hereOnly argument that defaults to false. Existing calls pass only the sequence, so they compile and return what they return today. When hereOnly is set, the filter runs before the ordering. OrderByDescending is stable, so the revisions that remain keep their relative order, and the comment says that now. For versions 3 (current, here), 2 (not here) and 1 (here), Shown gives [3, 2, 1] today. With hereOnly it gives [3, 1].

One edge case needs a decision. The current revision is the file as it stands in the folder, and VersionTitle always labels it "Now". If the filter dropped it whenever its Here flag is false, the narrowed list would lose its anchor and show only older revisions. So the private test that both the filter and the offer check use keeps a revision when it is here or when it is current. The trailing note on the line still reports the real state of the current revision, so the user is not misled about where it lives.

A toggle that changes nothing is noise, so there is also OffersHereOnly. It returns true only when the filter would drop at least one revision and still leave at least one. It uses the same private predicate as Shown, so the two cannot disagree. When every revision is here it returns false, and it also returns false when the list is empty. It sits next to OffersVersions and OffersDeleted, which already answer this kind of "should the UI show this" question.

The count is VersionsSummary. It lists the revisions once and counts those that are not Here. It writes "1 version" or "N versions", and adds " · K not on this device" only when K is above zero. For the three revisions above it gives "3 versions · 1 not on this device". For a single local revision it gives "1 version". An empty sequence gives "0 versions", which is honest and not worth special-casing. The summary counts every revision that is not Here, including the current one, because it describes where the copies are, not what the filter would hide. That matches the note on each line.

I also document the Here property itself. Until now nothing said what it means or that the history acts on it. The new summary comment states that such a revision is still listed and says so in its line.

Tests should pin down several things. The note appears only when Here is false, and it comes after the size. Shown without the argument keeps today's order, including ties. Shown with hereOnly drops revisions that are not here but keeps a current one that is not here. OffersHereOnly is false when all revisions are here, true for a mixed list, and false when empty. VersionsSummary covers the singular, the plural, and the case with revisions elsewhere. The existing "From ann" and "Now" assertions must keep passing as they are.

@@ -31,6 +31,8 @@
    public  string Device { get => device; init => device = value; }
    public  long? Size { get => size; init => size = value; }
    public  long? Time { get => time; init => time = value; }
+   /// <summary>Whether this device keeps a copy of the revision. A revision that is not here is
+   /// still listed, and says so in the line under what it is.</summary>
    public  bool Here { get => here; init => here = value; }
    public  string? By { get => by; init => by = value; }
 
@@ -91,6 +93,17 @@
               (name.Length >= 8 && name.All(Uri.IsHexDigit)          ? null   : name);
    }
 
+   /// <summary>How many revisions there are, and how many of them this device does not keep.</summary>
+   public static string VersionsSummary(IEnumerable<FileVersion> versions)
+   {
+      // For example, three revisions of which one is elsewhere give "3 versions · 1 not on this
+      // device". When every revision is here, only the count is written, e.g. "1 version".
+      var all   = versions.ToList();
+      var away  = all.Count(v => !v.Here);
+      var count = all.Count == 1 ? "1 version" : $"{all.Count} versions";
+      return away == 0 ? count : count + " · " + away + " not on this device";
+   }
+
    /// <summary>When one revision was made, or — for the current one — the word Now.</summary>
    public static string VersionTitle(FileVersion v, DateTime now)
    {
@@ -105,23 +118,38 @@
    public static string VersionLine(FileVersion v)
    {
       // A null By means one of your own devices made the revision. Names that look like ids fall
-      // back to the generic wording.
-      var who = (v.By == null)
+      // back to the generic wording. A revision this device does not keep ends with a note saying
+      // so, after its size.
+      var who  = (v.By == null)
                       ? (Named(v.Device) is { } device ? "From " + device : "From one of your devices")
                       : (Named(v.By)     is { } by     ? "By " + by      : "By someone else");
-      return v.Size is { } size ? who + " · " + Words.Size(size) : who;
-   }
-
-   /// <summary>Every revision given, newest first.</summary>
-   public static List<FileVersion> Shown(IEnumerable<FileVersion> versions)
+      var line = v.Size is { } size ? who + " · " + Words.Size(size) : who;
+      return v.Here ? line : line + " · Not on this device";
+   }
+
+   /// <summary>Every revision given, newest first; with <paramref name="hereOnly"/>, only those this device keeps.</summary>
+   public static List<FileVersion> Shown(IEnumerable<FileVersion> versions, bool hereOnly = false)
    {
       // OrderByDescending is stable, so revisions with equal numbers keep the order they were
-      // given in.
-      return versions.OrderByDescending(v => v.Version).ToList();
+      // given in. Filtering comes first and keeps that order too. The current revision is always
+      // kept, so the list never loses its "Now".
+      var kept = hereOnly ? versions.Where(KeptHere) : versions;
+      return kept.OrderByDescending(v => v.Version).ToList();
    }
 
    /// <summary>Whether an entry has earlier versions at all — never a folder or a category.</summary>
    public static bool OffersVersions(FileEntry e, Place place) => !e.Folder && !e.Category && !place.Category;
+
+   /// <summary>Whether showing only this device's revisions would change the list and still leave something.</summary>
+   public static bool OffersHereOnly(IEnumerable<FileVersion> versions)
+   {
+      var all  = versions.ToList();
+      var left = all.Count(KeptHere);
+      return left > 0 && left < all.Count;
+   }
+
+   // What the this-device-only list keeps: revisions here, and the current one wherever it is.
+   private static bool KeptHere(FileVersion v) => v.Here || v.Current;
 
    /// <summary>Whether a place keeps what it used to hold at all: never a category.</summary>
    public static bool OffersDeleted(Place place) => !place.Category;
